When a Mercado Pago call fails because of a rate limit or a temporary outage, the exception says only which HTTP status came back. A caller that wants to retry has to work out from Kind, on its own, which kinds are worth retrying, and it has nowhere to find how long the service asked it to wait. The exception should say whether repeating the same call can help. It should also optionally carry the requested wait, exposed as a value and mentioned in the message. Existing messages must stay exactly as they are when no wait is given.

Today the exception carries the operation, the failure kind, and an optional status, error code and request id. BuildMessage folds these into one sentence, and the constructor copies them into read-only properties. The kinds already separate failures that are about timing from failures that are about content. Transport means no usable response, RateLimited and Unavailable mean the service is pushing back for now, and Rejected, Unauthorized, UnexpectedAnswer and the refund and list kinds mean the same request will fail again. Nothing in the type states that split. So every caller that wants to retry has to write its own switch over Kind, and each one can drift as new kinds appear.

The second gap is the wait itself. A rate-limited or unavailable answer usually comes with a hint for how long to back off. The constructor has no place to put it, so the API client, which builds the HTTP-backed exceptions in its Fault helper, cannot pass it on even if it reads it. I want an optional trailing parameter, retryAfter, of type TimeSpan?, stored in a RetryAfter property. I also want a computed IsTransient that is true for exactly Transport, RateLimited and Unavailable.

I put the parameter last and give it a null default. Every existing construction keeps compiling and keeps producing the same text. That includes the five-argument call in the API client and all the two-argument calls for UnexpectedAnswer, RefundNotDone, RefundUnidentified and IncompleteList. When retryAfter is null, the new suffix is the empty string, so "Mercado Pago refund failed: HTTP 400 bad_request (request id abc)." stays character for character the same. I considered putting the delay only in the message, but callers should not parse messages. The header comment already makes that point about Kind and RequestId, so RetryAfter gets its own property. I also considered making IsTransient a stored constructor argument. It follows entirely from Kind, though, so computing it avoids any chance of the two disagreeing.

The message gets the delay after the request id, as ", retry after N s". N is the delay rounded up to whole seconds with Math.Ceiling, because rounding down would invite a retry that comes slightly too early. Take operation "refund", RateLimited, status 429, no code or id, and 1.2 seconds. Today that call cannot be made at all, since no such parameter exists; the nearest call gives "Mercado Pago refund failed: HTTP 429.". With the delay it reads "Mercado Pago refund failed: HTTP 429, retry after 2 s.". A delay of exactly 30 seconds with request id "abc" gives "... HTTP 429 (request id abc), retry after 30 s.". A zero delay prints "retry after 0 s", which faithfully reports a "retry now" hint.

A negative delay makes no sense. I reject it with ArgumentOutOfRangeException in BuildMessage, the same way the method already rejects a kind it does not know, so a bad argument fails loudly at construction. The check `retryAfter < TimeSpan.Zero` is a lifted comparison, so a null delay compares false and passes through. I do not restrict the delay to the transient kinds. The message states what it was given, and deciding which answers carry a delay belongs to the code that reads the response.

The comments need small repairs. The header comment lists the optional parts of the message and names the properties callers branch on, so it gains the retry delay and IsTransient. The example comment above the message assembly stays true, and I add a second example showing the rounding. The switch comment about the four HTTP-backed kinds is unaffected, because the "what" part does not change.

Outside this type, the API client's Fault helper is the natural next place to read the service's wait hint and pass it through. That has to be checked separately and does not depend on this work. The one existing test captures the thrown exception, and no existing construction passes a delay, so it is unaffected.

Tests should pin down three things. First, IsTransient is true for Transport, RateLimited and Unavailable and false for every other kind. Second, the message with no delay is unchanged for the documented refund example. Third, a 1.2-second delay on a 429 yields "retry after 2 s", RetryAfter round-trips the exact value, and a negative delay throws ArgumentOutOfRangeException naming retryAfter.

@@ -1,8 +1,9 @@
 /*
  * Wraps a failed Mercado Pago call in an exception whose message is built once, in the base
- * constructor call, from the operation, the failure kind and an optional HTTP status, error code
- * and request id. The same values stay available as properties, so callers can branch on Kind or
- * log RequestId without parsing the message.
+ * constructor call, from the operation, the failure kind and an optional HTTP status, error code,
+ * request id and retry delay. The same values stay available as properties, so callers can branch
+ * on Kind, ask IsTransient whether a retry can help, read RetryAfter or log RequestId without
+ * parsing the message.
  */
 using System;
 using System.Net;
@@ -20,13 +21,15 @@
         MercadoPagoFailureKind kind,
         HttpStatusCode? httpStatus = null,
         string? errorCode = null,
-        string? requestId = null)
-        : base(BuildMessage(operation, kind, httpStatus, errorCode, requestId))
+        string? requestId = null,
+        TimeSpan? retryAfter = null)
+        : base(BuildMessage(operation, kind, httpStatus, errorCode, requestId, retryAfter))
     {
         Kind = kind;
         HttpStatus = httpStatus;
         ErrorCode = errorCode;
         RequestId = requestId;
+        RetryAfter = retryAfter;
     }
 
     public MercadoPagoFailureKind Kind { get; }
@@ -37,13 +40,33 @@
 
     public string? RequestId { get; }
 
+    /// <summary>
+    /// How long Mercado Pago asked the caller to wait before trying again, when it said so.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// Whether the same call may succeed if it is simply made again later: no usable response,
+    /// a rate limit or a temporary outage. For every other kind, repeating the call is not
+    /// expected to help.
+    /// </summary>
+    public bool IsTransient => Kind is MercadoPagoFailureKind.Transport
+        or MercadoPagoFailureKind.RateLimited
+        or MercadoPagoFailureKind.Unavailable;
+
     private static string BuildMessage(
         string operation,
         MercadoPagoFailureKind kind,
         HttpStatusCode? httpStatus,
         string? errorCode,
-        string? requestId)
+        string? requestId,
+        TimeSpan? retryAfter)
     {
+        if (retryAfter < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryAfter), retryAfter, "A retry delay cannot be negative.");
+        }
+
         // Only the four HTTP-backed kinds show a status, and a null status leaves nothing after
         // "HTTP". A kind with no case here throws ArgumentOutOfRangeException, so a new enum
         // member needs its own case.
@@ -62,9 +85,14 @@
         };
         // Example: operation "refund", Rejected, status 400, code "bad_request" and id "abc" give
         // "Mercado Pago refund failed: HTTP 400 bad_request (request id abc)."
+        // A retry delay is rounded up to whole seconds: RateLimited, status 429 and 1.2 seconds
+        // give "Mercado Pago refund failed: HTTP 429, retry after 2 s."
         var code = string.IsNullOrEmpty(errorCode) ? string.Empty : " " + errorCode;
         var id = string.IsNullOrEmpty(requestId) ? string.Empty : " (request id " + requestId + ")";
+        var retry = retryAfter is { } delay
+            ? ", retry after " + (long)Math.Ceiling(delay.TotalSeconds) + " s"
+            : string.Empty;
 
-        return $"Mercado Pago {operation} failed: {what}{code}{id}.";
+        return $"Mercado Pago {operation} failed: {what}{code}{id}{retry}.";
     }
 }
